The FONT element in a form file can only pick one style: regular, bold or italic. There is no way to print bold italic, underlined or struck-out text, and a value like "bold" is silently ignored. Form authors should be able to name styles and combine them, for example bold plus italic, so headings and emphasised fields can be laid out without workarounds. Existing numeric values must keep working.

Today pFontSet2 splits the FONT text on comma, semicolon or colon and reads the third field as a style. A switch on that field knows only "1", "2" and "3" and assigns exactly one FontStyle. Anything else, including "bold" or "2+3", falls through the switch and the style carried over from the current font is kept. That carry-over is also limited: it starts from Regular and then tests TxFont.Bold and TxFont.Italic in turn, so at most one style survives. FontStyle is a flags enum and the Font constructor accepts any combination, so the limit sits in the parser, not in GDI+.

I want the style field to take one or more parts joined by '+'. Each part is a number or a name: 1/regular, 2/bold, 3/italic, 4/underline, 5/strikeout. The parts are OR-ed together. I pick '+' because comma, semicolon and colon are already field separators in this parser, so none of them can appear inside one field. I considered assigning single numbers to each combination, such as one for bold italic. But that does not scale once underline and strikeout are counted, and form authors would have to look up a table. Names joined by '+' stay readable in the XML.

To keep today's rule that an unrecognised value leaves the style alone, I build the new style in a local and keep a flag. If any part is unknown, fStyle stays at the carried-over value. So "bold+heavy" changes nothing, just as "heavy" changes nothing now, and "2+" counts as unknown because its empty second part matches no case. The carry-over itself becomes fStyle = TxFont.Style, so a later FONT element that omits the style keeps the full combination. This does not alter existing documents. Before this change TxFont could only ever be regular, bold or italic, and for those three values TxFont.Style gives the same result as the old Bold/Italic tests. The comment that lists the fields and the comment about a single style carrying over both become false, so I rewrite them. Some fonts do not support every style, and then the Font constructor throws. That lands in the existing catch, which shows the font-setting error and leaves TxFont and TxBrush unchanged, since both are built only after parsing.

Examples: with "ＭＳ ゴシック,12,2+3,Black", the current code matches nothing on "2+3" and prints regular text. The new code prints bold italic. With ",,bold" the current code keeps regular and the new code gives bold. With ",,2" both give bold. A test should confirm that 1, 2 and 3 behave as before, that "bold+underline" yields Bold|Underline, and that a following FONT with an empty style field keeps both flags. It should also confirm that "bold+x" leaves the previous style untouched.

@@ -639,26 +639,35 @@
 			string[]			dStr	= sDat.Split(cDel);
 			string			sFName	= TxFont.Name;
 			float			fSize	= TxFont.Size;
-			FontStyle		fStyle	= FontStyle.Regular;
-			// Only one style carries over from the current font. Italic is checked last, so bold
-			// italic becomes italic.
-			if (TxFont.Bold)   fStyle = FontStyle.Bold;
-			if (TxFont.Italic) fStyle = FontStyle.Italic;
+			// The whole style of the current font carries over, including combinations such as
+			// bold italic or underline.
+			FontStyle		fStyle	= TxFont.Style;
 			try
 			{
-				// Fields are font name, size in points (not converted from mm), style (1 regular,
-				// 2 bold, 3 italic) and colour name. Empty or missing fields keep the current
-				// values.
+				// Fields are font name, size in points (not converted from mm), style and colour
+				// name. The style is one or more of 1/regular, 2/bold, 3/italic, 4/underline and
+				// 5/strikeout joined with '+', for example 2+3 or bold+underline. Empty or missing
+				// fields keep the current values.
 				if (dStr[0].Trim() != "")        sFName = dStr[0].Trim();
 				if (dStr.Length >= 2) if (dStr[1].Trim() != "") fSize  = (float)Convert.ToDouble(dStr[1]);
 				if (dStr.Length >= 3) if (dStr[2].Trim() != "")
 				{
-					switch(dStr[2].Trim())
+					// Parts are combined; if any part is not recognised the current style is kept.
+					FontStyle	fNew	= FontStyle.Regular;
+					bool		bKnown	= true;
+					foreach (string sSt in dStr[2].Split('+'))
 					{
-						case "1": fStyle = FontStyle.Regular; break;
-						case "2": fStyle = FontStyle.Bold;    break;
-						case "3": fStyle = FontStyle.Italic;  break;
+						switch(sSt.Trim().ToLower())
+						{
+							case "1": case "regular":	fNew |= FontStyle.Regular;   break;
+							case "2": case "bold":		fNew |= FontStyle.Bold;      break;
+							case "3": case "italic":	fNew |= FontStyle.Italic;    break;
+							case "4": case "underline":	fNew |= FontStyle.Underline; break;
+							case "5": case "strikeout":	fNew |= FontStyle.Strikeout; break;
+							default:					bKnown = false;              break;
+						}
 					}
+					if (bKnown) fStyle = fNew;
 				}
 				if (dStr.Length >= 4) if (dStr[3].Trim() != "") TxColor = dStr[3].Trim();
 				// Built only after parsing, so a bad size leaves both font and brush unchanged.
